The saved player statistics can only be reached one key at a time. Code that wants to report, inspect or clear a whole family of them has to spell out every key itself, and a key added later is easily forgotten there. Please make the statistics keys available as read-only sets: games, progress, economy, running time totals, current-session times, and all of them together in a fixed order. The session identifier and the payer flag are not statistics and stay out. Every existing name and key text must stay as it is, because saved values depend on them.

The class gives each persisted statistic its own string constant and nothing more. There is a constant for games played, one for games won, one for the hours and minutes kind of values such as STORAGE_KEY_FOR_TIME, and so on. That serves code that reads or writes one known value. It does not serve code that has a question about a family of values, such as which of them belong to the current session, or what the full list of statistics is. The only grouping today is in the comments and the naming, and a program can use neither safely.

The cause is simply that the knowledge is prose. The comment above the time keys says they are split into a running total and a current-session value, yet nothing a caller can iterate over carries that split. Anyone who needs it has to copy the constants into a list of their own, and that list goes stale as soon as a new key arrives here. This class is where keys are declared, so it is also the right place to say which family each one belongs to.

Picking keys by their text looks tempting, and the texts show why it fails. STORAGE_KEY_FOR_STAT_GAMES_WON is stat_games_won, so a filter on the stat_ prefix finds it. But STORAGE_KEY_FOR_STAT_PROGRESS_DLC_CHARACTERS_LIST has the text dlc_owned, and the food totals are food_earnt_ltd and food_spent_ltd. All three would drop out silently. Renaming the texts to make the filter work is out of the question, since saved values are looked up by those strings.

Reflection over the constants is the other option. It would avoid writing the lists by hand, but it would rest on the names of the constants, would also have to screen out event names, sentinel texts and the plugin version, and still could not decide on its own that the session identifier is not a statistic. Explicit lists are longer, but they are checked by the compiler and can be read at a glance. I keep each one shortly after the last of the keys it names, so whoever adds a key there sees the list at the same moment.

For the type I choose ReadOnlyCollection<string> over a plain array. A static readonly array only protects the reference; any caller could still overwrite an element and change the set for the whole program. The read-only wrapper offers indexing, Count, Contains and enumeration, and it has been in the standard library for a long time, so I do not have to assume a recent framework. It needs System.Collections.ObjectModel, and joining the lists needs System.Linq, so both imports come in at the top.

The families are games, progress, economy, running time totals and current-session times. The two time lists stay apart on purpose: a session value and a running total measure different spans, and clearing one family at a session start must not touch the other. The economy list takes the two food totals together with the currency count and the microtransaction count, because they describe the same subject. This only names the keys; it changes nothing about how any of those values are counted.

The complete list is built from the five families plus STORAGE_KEY_FOR_FIRST_EVENT_TIME, which fits none of them and therefore goes first on its own. Building it by joining means a key added to a family reaches the complete list without a second step. With one key, then four, nine, four, two and two, it holds 22 entries. The session identifier and the payer flag are left out, since they describe who is playing and not what has been played.

Order of initialisation needs care. Static fields in a class are initialised in the order they are written, so a complete list placed above its families would join null references and fail on first use. It therefore stands at the very end, after PLUGIN_VERSION, with a comment that says why. The family lists have no such problem, because they consist only of constants, which the compiler already knows.

Two inputs make the difference concrete. Take dlc_owned: at present a caller filtering by the stat_ prefix misses it, and there is no set to ask instead. Afterwards STORAGE_KEYS_FOR_PROGRESS.Contains returns true for it, and so does the complete list. Take time_current_session: today only the wording tells it apart from time_ltd. Afterwards the current-session list contains it, the time totals list does not, and the complete list contains both.

Existing callers should notice nothing. The ones I know of pass event names and the API key, or fall back to NOT_APPLICABLE_VALUE, and all of these remain compile-time constants with the same text. Reading a constant does not trigger the static fields either, so the lists cost nothing until somebody asks for one. The opening comment of the class describes its contents as string constants only, so it has to mention the lists as well.

A test should pin down the exact content and order of each family, and that the complete list has 22 entries without duplicates. It should check that the session identifier and the payer flag are absent, and that adding through the IList<string> interface throws NotSupportedException. The most useful check for the future goes over the constants whose names start with STORAGE_KEY_FOR_ and requires each to be in the complete list, apart from those two exceptions. That catches the remaining weak spot, a new key that nobody puts into a family.

@@ -2,8 +2,11 @@
 /*
  * String constants for the analytics integration: an API key, a storage file and nested key, the
  * key names for persisted player statistics and running totals, the event names, header field
- * names, and two sentinel texts.
+ * names, two sentinel texts, and read-only lists that group the statistics keys by subject.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Selrolor.Zombicide.Constants
 {
 	public static class ConstantsAmplitude
@@ -28,6 +31,17 @@
 		public const string STORAGE_KEY_FOR_STAT_GAMES_WON = @"stat_games_won";
 		public const string STORAGE_KEY_FOR_STAT_GAMES_LOST = @"stat_games_lost";
 		public const string STORAGE_KEY_FOR_STAT_LAST_MAP_PLAYED = @"stat_last_map_played";
+
+		/// <summary>
+		/// Keys of the statistics about games; a new key of this kind belongs in this list too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STORAGE_KEYS_FOR_GAMES = new ReadOnlyCollection<string>(new[] {
+			STORAGE_KEY_FOR_STAT_GAMES_PLAYED,
+			STORAGE_KEY_FOR_STAT_GAMES_WON,
+			STORAGE_KEY_FOR_STAT_GAMES_LOST,
+			STORAGE_KEY_FOR_STAT_LAST_MAP_PLAYED
+		});
+
 		public const string STORAGE_KEY_FOR_STAT_PROGRESS_HQ_LEVEL = @"stat_progress_hq_level";
 		public const string STORAGE_KEY_FOR_STAT_PROGRESS_PLAYER_LEVEL = @"stat_progress_player_level";
 		public const string STORAGE_KEY_FOR_STAT_PROGRESS_PLAYER_XP = @"stat_progress_player_xp";
@@ -43,10 +57,35 @@
 		public const string STORAGE_KEY_FOR_STAT_PROGRESS_WEAPON_UPGRADE_COUNT = @"stat_progress_weapon_upgrade_count";
 
 		/// <summary>
+		/// Keys of the statistics about progress; a new key of this kind belongs in this list too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STORAGE_KEYS_FOR_PROGRESS = new ReadOnlyCollection<string>(new[] {
+			STORAGE_KEY_FOR_STAT_PROGRESS_HQ_LEVEL,
+			STORAGE_KEY_FOR_STAT_PROGRESS_PLAYER_LEVEL,
+			STORAGE_KEY_FOR_STAT_PROGRESS_PLAYER_XP,
+			STORAGE_KEY_FOR_STAT_PROGRESS_SURVIVOR_BEST_LEVEL,
+			STORAGE_KEY_FOR_STAT_PROGRESS_SURVIVOR_PROMOTE_COUNT,
+			STORAGE_KEY_FOR_STAT_PROGRESS_SURVIVOR_UPGRADE_COUNT,
+			STORAGE_KEY_FOR_STAT_PROGRESS_SURVIVORS_COUNT,
+			STORAGE_KEY_FOR_STAT_PROGRESS_DLC_CHARACTERS_LIST,
+			STORAGE_KEY_FOR_STAT_PROGRESS_WEAPON_UPGRADE_COUNT
+		});
+
+		/// <summary>
 		/// Key texts for the totals of food earned and food spent.
 		/// </summary>
 		public const string STORAGE_KEY_FOR_FOOD_EARNED = @"food_earnt_ltd";
 		public const string STORAGE_KEY_FOR_FOOD_SPENT = @"food_spent_ltd";
+
+		/// <summary>
+		/// Keys of the statistics about the economy; a new key of this kind belongs in this list too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STORAGE_KEYS_FOR_ECONOMY = new ReadOnlyCollection<string>(new[] {
+			STORAGE_KEY_FOR_STAT_ECO_CURRENCYSOFT_FOOD_COUNT,
+			STORAGE_KEY_FOR_STAT_ECO_MICROTRANSACTION_COUNT_LTD,
+			STORAGE_KEY_FOR_FOOD_EARNED,
+			STORAGE_KEY_FOR_FOOD_SPENT
+		});
 
 		/// <summary>
 		/// Keys for time totals, overall and gameplay-only, each split into a running total and a
@@ -56,6 +95,23 @@
 		public const string STORAGE_KEY_FOR_TIME_CURRENT_SESSION = @"time_current_session";
 		public const string STORAGE_KEY_FOR_TIME_GAMEPLAY = @"time_gameplay_ltd";
 		public const string STORAGE_KEY_FOR_TIME_GAMEPLAY_CURRENT_SESSION = @"time_gameplay_current_session";
+
+		/// <summary>
+		/// Keys of the running time totals, without the current-session values.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STORAGE_KEYS_FOR_TIME_TOTALS = new ReadOnlyCollection<string>(new[] {
+			STORAGE_KEY_FOR_TIME,
+			STORAGE_KEY_FOR_TIME_GAMEPLAY
+		});
+
+		/// <summary>
+		/// Keys of the time values that cover the current session only.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STORAGE_KEYS_FOR_CURRENT_SESSION = new ReadOnlyCollection<string>(new[] {
+			STORAGE_KEY_FOR_TIME_CURRENT_SESSION,
+			STORAGE_KEY_FOR_TIME_GAMEPLAY_CURRENT_SESSION
+		});
+
 		/// <summary>
 		/// Keys for the Nordadex session id and for the payer flag.
 		/// </summary>
@@ -97,5 +153,18 @@
 		public const string NULL = @"NULL";
 
 		public const string PLUGIN_VERSION = @"2.10.0";
+
+		/// <summary>
+		/// Every statistics key, without the session id and the payer flag. It has to stay below the
+		/// lists it joins, because static fields are initialised in the order they are written.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STORAGE_KEYS_FOR_ALL_STATISTICS = new[] { STORAGE_KEY_FOR_FIRST_EVENT_TIME }
+			.Concat(STORAGE_KEYS_FOR_GAMES)
+			.Concat(STORAGE_KEYS_FOR_PROGRESS)
+			.Concat(STORAGE_KEYS_FOR_ECONOMY)
+			.Concat(STORAGE_KEYS_FOR_TIME_TOTALS)
+			.Concat(STORAGE_KEYS_FOR_CURRENT_SESSION)
+			.ToList()
+			.AsReadOnly();
 	}
 }
